The vertical scrollbar can be made a tab stop, and some views do that, but once it has focus the keyboard does nothing. Arrow keys probably just move focus on, and Page Up, Page Down, Home and End are ignored. A focused bar should respond to these keys the way a standard scrollbar does, with line, page and first/last-page steps, so views can be scrolled without a mouse.

Today the bar only scrolls from the mouse. Clicks page by LargeChange, thumb drags report ThumbTrack and ThumbPosition, and wheel notches step by SmallChange. Every one of these ends up in DoScroll. DoScroll already knows the First and Last request types: First gives minimum and Last gives maximum - LargeChange. No input path ever asks for them. Several views set TabStop to true on their scrollbar, so the control can take focus. There is no key handling, though, so focus on the bar is useless. Up and Down are navigation keys in a container, so they probably never reach a key handler at all and move focus to a neighbour instead.

The fix is to map keys onto the request types DoScroll already handles and send them down the same route. Up and Down become SmallDecrement and SmallIncrement, Page Up and Page Down become LargeDecrement and LargeIncrement, and Home and End become First and Last. Going through DoScroll means Scroll handlers can still adjust NewValue, Value stays within the existing clamps, and the linked control or the parent still gets its WM_VSCROLL. I could compute values and set Value directly, but that would skip the Scroll event and the message that ControlListView and similar views use to move their content. After each step I send EndScroll, the same as the wheel path does after its batch of notches, so listeners see a finished gesture for every key press.

Up and Down have to be declared input keys, or the container's dialog-key processing swallows them. Page Up, Page Down, Home and End are not dialog keys, so they already reach OnKeyDown. I match on KeyData, not KeyCode, so Shift or Ctrl combinations keep their current meaning and do not scroll. If a subclass or handler has already set Handled, I leave the key alone. When I do scroll, I mark the key handled.

Take Minimum 0, Maximum 100, LargeChange 10, SmallChange 1 and Value 45. Right now Down does nothing and probably moves focus. With the new handling, Down gives Math.Min(46, 90) = 46 and Page Down gives Math.Min(55, 90) = 55. End gives 100 - 10 = 90, the last value where a whole page fits, which matches how increments already stop. Home gives 0. When the range fits in one page, the LargeChange getter clamps to Maximum - Minimum. End then lands on Minimum and stays in range, so the Value setter cannot throw. If Value was set above Maximum - LargeChange from outside, Down pulls it back to that limit. That is the same result the wheel gives today.

A test should focus the bar and check the value after each of the six keys, using the numbers above. It should also confirm that Shift+Down leaves Value unchanged and that each key raises Scroll twice, once for the step and once for EndScroll. The header comment lists the input sources, so it needs to mention the keys too.

@@ -1,6 +1,7 @@
 /*
- * Draws a thin owner-painted vertical scrollbar and turns mouse clicks, thumb drags and wheel
- * notches into scroll steps. Every input path goes through DoScroll, which computes the new value,
+ * Draws a thin owner-painted vertical scrollbar and turns mouse clicks, thumb drags, wheel
+ * notches and, while focused, the arrow, page, Home and End keys into scroll steps. Every input
+ * path goes through DoScroll, which computes the new value,
  * raises Scroll, stores Value and then sends WM_VSCROLL to the linked scrollable control or the
  * parent. Value, Minimum, Maximum, LargeChange and SmallChange each call UpdateScrollInfo, which
  * sizes and places thumbRectangle from them. Thumb drags work the other way, turning the thumb's
@@ -228,6 +229,39 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down would otherwise be taken as focus navigation and never reach OnKeyDown.
+            if (keyData == Keys.Up || keyData == Keys.Down) return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled) return;
+
+            // Unmodified keys only: arrows step by SmallChange, page keys by LargeChange, Home
+            // and End jump to the first and last page. Each press ends with EndScroll.
+            ScrollEventType type;
+            switch (e.KeyData)
+            {
+                case Keys.Up: type = ScrollEventType.SmallDecrement; break;
+                case Keys.Down: type = ScrollEventType.SmallIncrement; break;
+                case Keys.PageUp: type = ScrollEventType.LargeDecrement; break;
+                case Keys.PageDown: type = ScrollEventType.LargeIncrement; break;
+                case Keys.Home: type = ScrollEventType.First; break;
+                case Keys.End: type = ScrollEventType.Last; break;
+                default: return;
+            }
+
+            DoScroll(type);
+            DoScroll(ScrollEventType.EndScroll);
+            e.Handled = true;
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
